The text commands in this class are bare names such as "$CFGANA" or "$VERSION". Every sender has to add the space, the argument and the "\r\n" ending by hand, and turn the result into bytes itself. On the reply side, every receiver has to check the "$" head and the CR LF ending on its own. This repeated framing is easy to get subtly wrong: a missing ending, a stray space, or the wrong encoding. The class should offer one place that builds a complete command line, as text or as bytes, and reads the text back out of a framed reply. All existing fields must keep their current values.

This class is a table of command names for the text protocol. The strings are bare names like "$CFGANA", "$VERSION" and "$CFGSETTING?". Debug_ON and Debug_OFF are the exceptions and already carry their value after a space. The doc comment on the first strings says plainly that the names have no argument and no line ending. Near the end of the class, ReplyHead is the single byte 36 and ReplyEnd is the pair 13, 10. Those are the frame a reply comes back in.

The line ending, and the space before an argument, are not stored anywhere. So every command site in the program assembles the same shape itself: name, then " ", then the argument, then "\r\n", or just name plus "\r\n" when there is no argument. The settings page does this once per command. Nothing stops one site from forgetting the ending or writing it in another order. And because "\r\n" is typed out at each site, it has no tie to ReplyEnd, even though it is the same two bytes.

What I want is the framing rule in the same class as the names, so that a command line is built in one place. I will add a CommandEnd string holding "\r\n", placed right after ReplyEnd, with a comment saying it is the same pair as ReplyEnd kept as text. Next comes BuildCommand(command, argument = null). It returns the name plus CommandEnd when the argument is null or empty, and the name, one space, the argument and CommandEnd otherwise. BuildCommandBytes does the same and returns ASCII bytes, ready to write to a port. The protocol is plain "$" commands, digits and punctuation, so ASCII is the natural encoding. On the receiving side, GetReplyText takes the framed bytes and returns the text without the ending. It returns null when the bytes do not start with ReplyHead or do not end with ReplyEnd.

I considered making CommandEnd a byte array and deriving the string from it. That would just repeat ReplyEnd. The callers already concatenate strings, so a string field is what they can use directly. I also considered a params overload that joins several values with commas. But the device's argument syntax differs from command to command, and the callers already pass one prepared argument string. Joining values is therefore left to them, and BuildCommand takes the argument as it is.

Two examples. The antenna command today is written as SetAntennaParm + " " + str1 + "\r\n". With str1 equal to "1.2,0.3,0.5", that gives "$CFGANA 1.2,0.3,0.5\r\n". BuildCommand(SetAntennaParm, "1.2,0.3,0.5") returns exactly the same string. The version read is written today as ReadVer + "\r\n", which gives "$VERSION\r\n". BuildCommand(ReadVer) returns the same. Debug_ON needs no argument, because its value is part of the name. BuildCommand(Debug_ON) gives "$DEBUG 1\r\n", matching the current code.

The one place the helper behaves differently is an empty argument. Hand-written concatenation with an empty str1 produces "$CFGANA \r\n", with a trailing space before the ending. BuildCommand drops the space and produces "$CFGANA\r\n". I think that is the better frame for a command without a value. It only matters to callers that switch to the helper, though. No existing line changes, so the current strings stay exactly as they are until someone chooses to move over.

For replies, the caller first finds ReplyHead, then passes a range that runs up to and including ReplyEnd. So a framed reply is a byte sequence that starts with 36 and ends with 13, 10. As an illustration, the five bytes 36, 79, 75, 13, 10 come back from GetReplyText as "$OK": the head is kept and the ending is removed. A sequence that ends in 10 alone, or that starts with anything but 36, returns null rather than half-decoded text. So does anything shorter than head plus ending, which is three bytes here, and a null array. The loops compare against ReplyHead and ReplyEnd element by element rather than against literal values. If one of those frames ever gains a byte, the check follows it.

The header comment at the top of the class describes it as a table of commands and heads. I will add a sentence saying that full command lines and reply text can now be built and read here. The doc comment above the first strings says the names carry no argument or line ending. That is still true, but I will add that BuildCommand is what supplies both. Both helpers need Encoding, so a using for System.Text goes next to the existing Base.Helper import. No field is renamed and no value changes, so every current reference to SetAntennaParm, ReadVer, ReplyHead, ReplyEnd and the rest still compiles and gets the same value.

A test should pin down several things. BuildCommand with and without an argument must match the strings the callers concatenate today for a few commands, including Debug_ON and ReadAllParm with its question mark. A null argument and an empty argument must give the same result. BuildCommandBytes must end in 13, 10. GetReplyText must strip only the ending and keep the "$". It must return null for a missing ending, a wrong head, a null array, and an array of just two bytes.

What stays untouched is the binary side: NavHead, RawDataHead, the turntable markers and the 170-prefixed command codes. Those are byte frames of a different shape, and mixing them into the text framing would blur the split this class already keeps.

@@ -4,8 +4,10 @@
  * NavHead, RawDataHead, SetOutParm, SetOBParm, SetHeadParm, SetZeroTime, SetAllParm, GroupNavData,
  * GyroType and SetCalibrate repeat the bytes of their ComMsgTypes namesakes. They are separate
  * arrays, though, so a change to one copy does not reach the other.
+ * Complete text command lines, and the text of framed replies, are built and read here as well.
  */
 using Base.Helper;
+using System.Text;
 
 namespace Base.SerialCom
 {
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Most strings are the bare command name with no argument or line ending; Debug_ON and
-        /// Debug_OFF are the exceptions and carry their value after a space.
+        /// Debug_OFF are the exceptions and carry their value after a space. BuildCommand adds the
+        /// argument and the line ending to any of them.
         /// </summary>
         public static string SetBaudRate = "$CFGBAUD";
 
@@ -182,6 +185,12 @@
         };
 
         /// <summary>
+        /// Line ending appended to every text command. It is the same pair of bytes as ReplyEnd,
+        /// kept as text so it can be joined to the command strings directly.
+        /// </summary>
+        public static string CommandEnd = "\r\n";
+
+        /// <summary>
         /// Its first byte, 170, is also the first byte of RawDataHead and of every binary command
         /// code, so only the second byte tells these apart.
         /// </summary>
@@ -201,5 +210,54 @@
             170,
             48
         };
+
+        /// <summary>
+        /// Builds a complete command line: the command name, a single space and the argument when
+        /// one is given, then CommandEnd.
+        /// </summary>
+        public static string BuildCommand(string command, string argument = null)
+        {
+            if (string.IsNullOrEmpty(argument))
+            {
+                return command + CommandEnd;
+            }
+            return command + " " + argument + CommandEnd;
+        }
+
+        /// <summary>
+        /// Same as BuildCommand, encoded as ASCII bytes ready to be written to the port.
+        /// </summary>
+        public static byte[] BuildCommandBytes(string command, string argument = null)
+        {
+            return Encoding.ASCII.GetBytes(BuildCommand(command, argument));
+        }
+
+        /// <summary>
+        /// Returns the text of a reply that starts with ReplyHead and ends with ReplyEnd, without
+        /// the ending, or null if the bytes are not framed that way.
+        /// </summary>
+        public static string GetReplyText(byte[] reply)
+        {
+            if (reply == null || reply.Length < ReplyHead.Length + ReplyEnd.Length)
+            {
+                return null;
+            }
+            for (int i = 0; i < ReplyHead.Length; i++)
+            {
+                if (reply[i] != ReplyHead[i])
+                {
+                    return null;
+                }
+            }
+            int endStart = reply.Length - ReplyEnd.Length;
+            for (int i = 0; i < ReplyEnd.Length; i++)
+            {
+                if (reply[endStart + i] != ReplyEnd[i])
+                {
+                    return null;
+                }
+            }
+            return Encoding.ASCII.GetString(reply, 0, endStart);
+        }
     }
 }
